When a SAC id has both a run data definition and a picture data definition, the status list always keeps the run data version. Some callers want the picture data version instead, for its name, unit or digital flag. There is no way to ask for that. A caller also cannot tell which of the two sources a returned definition came from. So the list cannot be checked against the instrument's picture or run configuration. Callers should be able to choose which source wins a clash, and each definition should say where it came from. Today's default stays as it is.

GetStatusDataDefinitions asks the strategy service for two dictionaries, run data definitions and picture data definitions. Both are keyed by SAC id. It feeds them in a fixed order into one Dictionary<int, StatusDataDefinition>. Each of the two conversion methods checks ContainsKey(item.Key) before adding. The first definition seen for a SAC id therefore stays and later ones are dropped. Run data always goes first, so on a clash run data always wins. The header comment and the inline comment in GetStatusDataDefinitions both say this.

Precedence is fixed by that call order and nothing else. No parameter exists, so a caller has no way to change it. A clash is not rare, because the same SAC id can be described for the run log and for the system picture. The two definitions can differ in Name. When there is no conversion rule for the external id they can also differ in Unit, Precision and IsDigital. When a rule does exist it sets the same unit and decimals on both, but the name and the digital flag still come from whichever source won. A caller that builds a picture-like view gets run data names and flags it may not want.

The second gap is that StatusDataDefinition keeps no record of its source. After merging, the winner's origin is lost. A caller who suspects a clash cannot check it from the returned objects.

I want to control precedence by choosing which method runs first. Another option is to add an overwrite flag to the two private methods, so the second pass replaces entries instead of skipping them. That spreads the precedence rule over two places and a flag. Switching the call order keeps the single rule that already exists, "the first definition for a SAC id is kept". Each private method stays as simple as it is now. The only new logic is a two-way branch in GetStatusDataDefinitions.

For both the preference and the tag I add one small enum, StatusDataSource, with the values Unknown, RunData and PictureData. The tag needs to name a source, and so does the preference, so one type serves both. Unknown exists because of the current five-argument constructor of StatusDataDefinition. Other code in the program may construct the class directly, and the class is internal, so it probably stays inside this assembly. I keep that constructor with its exact signature. It chains to a new six-argument constructor that also takes the source, and it passes Unknown, which is honest for an object that was not built from either dictionary. The type stays immutable, and Source is a get-only property like the others.

The preference becomes an optional trailing parameter of GetStatusDataDefinitions, preferredSource, with the default StatusDataSource.RunData. Every current call has three arguments, still compiles, and still gets run data first. Only the value PictureData flips the order. Unknown, and any out-of-range value cast to the enum, keep the run-data-first path. I state this in the parameter documentation. I considered throwing for Unknown, but a preference that just falls back to today's behaviour is kinder for an internal helper, and it adds no new failure mode to a method that currently only fails if the services do or a dictionary argument is null.

In StatusDataFromRunDataDefinitions I pass StatusDataSource.RunData to the new constructor. In StatusDataFromPictureDataDefinitions I pass StatusDataSource.PictureData. Nothing else in the two loops changes: SAC-to-external mapping with fallback to the SAC id, the analog/digital split, the conversion override by external id, and the ContainsKey check. Id still holds item.Key, the SAC id, as the class comment says.

Some comments become false and need fixing. The file header says run data is processed before picture data and wins on a clash. That is now only the default. In the picture loop, the comment says an already present SAC id comes "from run data or an earlier entry". It has to cover run data present only when run data went first. The run loop gets a matching comment, because with picture preference its ContainsKey check is the one that drops entries. The comment above the calls in GetStatusDataDefinitions is rewritten for the branch. The class comment on StatusDataDefinition gets a sentence about Source. The method summaries for the two private methods gain a note that existing entries are kept, so the order matters.

One side effect needs a mention. The method builds its result with new List<StatusDataDefinition>(statusDataDefinitions.Values). The dictionary is only ever added to, never removed from. In practice its values come back in insertion order, though Dictionary does not promise that. Under the new picture preference, picture-only entries and clashing entries will come before run-only entries in the list. Under the default, the order is the same as today. Callers should not depend on the order, and I don't promise one.

Take an example. SAC 20 appears in both dictionaries and has no mapping and no conversion rule. Its run data definition is analog, named "UV 1", with unit "mAU" and 3 decimals. Its picture data definition is analog, named "UV", with unit "AU" and 1 decimal. Today the result for 20 is Id 20, Name "UV 1", Unit "mAU", Precision 3, IsDigital false. With the default the same values come back, plus Source RunData. With preferredSource PictureData the result is Id 20, Name "UV", Unit "AU", Precision 1, IsDigital false, Source PictureData.

A second example has a conversion rule. SAC 101 maps to external id 5, and the rule for 5 gives unit "mL" and 3 decimals. Suppose 101 is an analog run data item named "Volume" and a digital picture item named "Vol". Under either preference the unit is "mL" and the precision 3, because the override applies in both loops. With run preference the name is "Volume", IsDigital is false and Source is RunData. With picture preference the name is "Vol", IsDigital is true and Source is PictureData. The conversion keeps IsDigital unchanged, as the existing comment says. Unit and decimals follow the rule, while name and digital flag follow the chosen source.

A SAC id found in only one dictionary gives the same definition under either preference, tagged with its own source. A null session still gives an empty list whatever the preference, because the branch sits inside the session != null block.

A test should pin down several things. With three arguments, a clashing SAC id yields the run data name, unit and precision, and Source RunData. With PictureData, the same id yields the picture values and Source PictureData. Ids from only one side are present under both preferences with their own source. Unknown behaves exactly like RunData. A conversion rule still overrides unit and decimals in both orders. The five-argument constructor gives Source Unknown. A null session returns an empty list for every preference.

@@ -3,8 +3,10 @@
  * session's strategy service returns for non-excluded components. Each SAC id is first mapped to
  * an external id, or kept when unmapped, and that external id selects an optional conversion rule
  * that replaces the unit and decimals. Run data is processed before picture data, and the first
- * definition for a SAC id is kept, so run data wins on a clash. StatusDataDefinition is the
- * immutable result type.
+ * definition for a SAC id is kept, so run data wins on a clash unless the caller asks for picture
+ * data to be preferred, in which case picture data is processed first and wins instead.
+ * StatusDataDefinition is the immutable result type and records which source each definition came
+ * from.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -15,17 +17,38 @@
 namespace UNICORNExtended
 {
     /// <summary>
+    /// Identifies the strategy definition a status data definition was built from. Also used to
+    /// state which source should win when a SAC id is defined by both.
+    /// </summary>
+    enum StatusDataSource
+    {
+        /// <summary>Not built by the helper from either source.</summary>
+        Unknown,
+        /// <summary>Built from a run data definition.</summary>
+        RunData,
+        /// <summary>Built from a picture data definition.</summary>
+        PictureData
+    }
+
+    /// <summary>
     /// Immutable; Id holds the SAC id, not the external id, because the helper passes item.Key.
+    /// Source tells whether the definition came from run data or picture data.
     /// </summary>
     class StatusDataDefinition : IStatusDataDefinition
     {
         public StatusDataDefinition(int id, string name, string unit, int precision, bool isDigital)
+            : this(id, name, unit, precision, isDigital, StatusDataSource.Unknown)
+        {
+        }
+
+        public StatusDataDefinition(int id, string name, string unit, int precision, bool isDigital, StatusDataSource source)
         {
             Id = id;
             Name = name;
             Unit = unit;
             Precision = precision;
             IsDigital = isDigital;
+            Source = source;
         }
 
         public int Id { get; }
@@ -33,6 +56,7 @@
         public string Unit { get; }
         public int Precision { get; }
         public bool IsDigital {get; }
+        public StatusDataSource Source { get; }
     }
 
      class StatusDataDefinitionHelper
@@ -43,8 +67,10 @@
         /// <param name="session">Current UNICORN session.</param>
         /// <param name="sacToExternal">Mapping of UNICORN SAC ID to UnicornExtendedAPI external ID.</param>
         /// <param name="conversion">Data conversion rule dictionary.</param>
-        /// <returns>List of status data definitions.</returns>
-        internal List<StatusDataDefinition> GetStatusDataDefinitions(ISession session, Dictionary<int, int> sacToExternal, Dictionary<int, DataConversion> conversion)
+        /// <param name="preferredSource">Source whose definition is kept when a SAC id appears in both run data and
+        /// picture data. Defaults to run data; any value other than PictureData keeps run data first.</param>
+        /// <returns>List of status data definitions, each tagged with the source it came from.</returns>
+        internal List<StatusDataDefinition> GetStatusDataDefinitions(ISession session, Dictionary<int, int> sacToExternal, Dictionary<int, DataConversion> conversion, StatusDataSource preferredSource = StatusDataSource.RunData)
         {
             Dictionary<int, StatusDataDefinition> statusDataDefinitions = new Dictionary<int, StatusDataDefinition>();
             // A null session yields an empty list.
@@ -54,16 +80,25 @@
                 StringCollection excludedComponentsNames = session.GetInstrumentService().GetExcludedComponents();
                 Dictionary<int, RunDataDefinition> runDataDefinitions = strategyService.GetRunDataDefinitions(excludedComponentsNames);
                 Dictionary<int, PictureDataDefinition> pictureDataDefinitions = strategyService.GetPictureDataDefinitions(excludedComponentsNames);
-                // Run data goes first, so its definitions take precedence when a SAC id appears in
-                // both dictionaries.
-                StatusDataFromRunDataDefinitions(sacToExternal, conversion, runDataDefinitions, statusDataDefinitions);
-                StatusDataFromPictureDataDefinitions(sacToExternal, conversion, pictureDataDefinitions, statusDataDefinitions);
+                // The preferred source goes first; since the first definition for a SAC id is kept,
+                // its definitions take precedence when a SAC id appears in both dictionaries.
+                if (preferredSource == StatusDataSource.PictureData)
+                {
+                    StatusDataFromPictureDataDefinitions(sacToExternal, conversion, pictureDataDefinitions, statusDataDefinitions);
+                    StatusDataFromRunDataDefinitions(sacToExternal, conversion, runDataDefinitions, statusDataDefinitions);
+                }
+                else
+                {
+                    StatusDataFromRunDataDefinitions(sacToExternal, conversion, runDataDefinitions, statusDataDefinitions);
+                    StatusDataFromPictureDataDefinitions(sacToExternal, conversion, pictureDataDefinitions, statusDataDefinitions);
+                }
             }
             return new List<StatusDataDefinition>(statusDataDefinitions.Values);
         }
 
         /// <summary>
         /// Converts a Dictionary of PictureDataDefinitions to StatusDataDefinitions and adds it to the provided dictionary.
+        /// SAC ids already present in the dictionary are kept, so the caller decides precedence by call order.
         /// </summary>
         /// <param name="sacToExternal">Mapping of UNICORN SAC ID to UnicornExtendedAPI external ID.</param>
         /// <param name="conversion">Data conversion rule dictionary.</param>
@@ -108,9 +143,9 @@
                     decimals = conversionOut.Decimals;
                 }
 
-                StatusDataDefinition statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
-                // A SAC id already present, whether from run data or an earlier entry, is not
-                // replaced.
+                StatusDataDefinition statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital, StatusDataSource.PictureData);
+                // A SAC id already present, whether from run data processed first or an earlier
+                // entry, is not replaced.
                 if (!statusDataDefinitions.ContainsKey(item.Key))
                 {
                     statusDataDefinitions.Add(item.Key, statusData);
@@ -120,6 +155,7 @@
 
         /// <summary>
         /// Converts a Dictionary of RunDataDefinitions to StatusDataDefinitions and adds it to the provided dictionary.
+        /// SAC ids already present in the dictionary are kept, so the caller decides precedence by call order.
         /// </summary>
         /// <param name="sacToExternal">Mapping of UNICORN SAC ID to UnicornExtendedAPI external ID.</param>
         /// <param name="conversion">Data conversion rule dictionary.</param>
@@ -143,7 +179,9 @@
                     decimals = conversion[id].Decimals;
                 }
 
-                StatusDataDefinition statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
+                StatusDataDefinition statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital, StatusDataSource.RunData);
+                // A SAC id already present, whether from picture data processed first or an
+                // earlier entry, is not replaced.
                 if (!statusDataDefinitions.ContainsKey(item.Key))
                 {
                     statusDataDefinitions.Add(item.Key, statusData);
